The OData `$top` ceiling for `[EnableQuery]` endpoints is fixed at 1000 inside the application service registration. A host cannot raise or lower it, for example to protect a smaller deployment or to serve larger exports. The limit should be set by the caller at registration time. Existing callers should keep 1000, and nonsensical values should be refused at startup.

`AddApplicationServices` sets up OData query options with `opt.Select().Filter().OrderBy().Expand().Count().EnableQueryFeatures().SetMaxTop(1000)`. The comment above it repeats that a single request may return at most 1000 items. That number lives only inside a static lambda, so every host that uses this extension gets the same cap. The only way to change it is to edit the library. The cap is a deployment decision: how many rows one request may pull from `AssetData` and similar sets. It belongs to the caller.

I will add an optional `maxTop` parameter to the extension method. Its default is a public constant with the value 1000, so existing calls such as `services.AddApplicationServices()` compile unchanged and behave exactly as today. I prefer this over reading a configuration key here, because the method only receives an `IServiceCollection` and has no configuration in scope. A parameter keeps the choice explicit at the call site. The host can still feed it from its own configuration. Because the lambda now captures `maxTop`, the `static` modifier on the `AddOData` lambda has to go. The `AddJsonOptions` lambda captures nothing and stays static. The comment that states a fixed 1000 must be reworded to describe the configurable limit.

Edge cases concern values below 1. A zero or negative cap would make every `$top` request invalid, and that is almost certainly a misconfiguration. I will therefore throw `ArgumentOutOfRangeException` during registration, which surfaces the mistake at startup rather than on the first query. The exception type lives in `System`, so I add that using. Tests should cover three things: the default call still yields a max top of 1000, an explicit value is applied, and 0 or -5 throw with the parameter name `maxTop`.

For example, with `AddApplicationServices()` a request with `$top=1000` is accepted and `$top=1001` exceeds the limit, both today and after the change. With `AddApplicationServices(250)`, today's code cannot express that cap at all. After the change, `$top=250` passes and `$top=500` exceeds the limit, so OData's query validation will probably reject it. `AddApplicationServices(0)` throws immediately.

@@ -1,3 +1,4 @@
+using System;
 using FluentValidation;
 using Microsoft.AspNetCore.OData;
 using Microsoft.OData.Edm;
@@ -16,6 +17,11 @@
 
 public static class DependencyInjection
 {
+    /// <summary>
+    /// Default upper bound for $top on [EnableQuery] actions when the caller does not supply one.
+    /// </summary>
+    public const int DefaultMaxTop = 1000;
+
     /// <summary>
     /// Builds an entity set named "AssetData" over DataItem. No OData route components are
     /// registered below, so this model is not served by any route configured here.
@@ -37,14 +43,21 @@
         return builder.GetEdmModel();
     }
 
-    public static IServiceCollection AddApplicationServices(this IServiceCollection services)
+    /// <param name="services">The service collection to register into.</param>
+    /// <param name="maxTop">Largest $top a single request may ask for; must be at least 1.</param>
+    public static IServiceCollection AddApplicationServices(this IServiceCollection services, int maxTop = DefaultMaxTop)
     {
+        if (maxTop < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTop), maxTop, "The $top limit must be at least 1.");
+        }
+
         // OData query options ($select, $filter, $orderby, $expand, $count) are enabled for
-        // [EnableQuery] actions, and a single request may return at most 1000 items with $top. The
+        // [EnableQuery] actions, and a single request may return at most maxTop items with $top. The
         // api/v1/odata metadata is written by ODataMiddleware, so no OData route components are
         // added: they would register a second $metadata and AssetData route.
         services.AddControllers()
-            .AddOData(static opt => opt.Select().Filter().OrderBy().Expand().Count().EnableQueryFeatures().SetMaxTop(1000))
+            .AddOData(opt => opt.Select().Filter().OrderBy().Expand().Count().EnableQueryFeatures().SetMaxTop(maxTop))
             .AddJsonOptions(static options =>
             {
                 // Custom converters are added to System.Text.Json so that dictionary and
